A C600 record reports how many lines it contributes only as one overall number, with itself and its C601, C610 and C690 children mixed together. Closing an EFD file needs the quantity of each record code, so anyone who wants that figure has to walk the child lists again and repeat the rule about unfilled records. Make the C600 record able to say how many lines it contributes per record code, and give the same figures summed over a whole set of C600 records. Codes with no lines should not appear. The existing overall count must keep its present results.

Today QuantRegistros does all the counting in one expression. If REG_001 is empty it returns 0; otherwise it adds one for the record itself to the sums of the children's counts in C601, C610 and C690. The three partial sums exist for a moment inside that expression and are then lost, so a caller gets only the grand total.

That is a gap because the closing part of an EFD file states quantities by record code, not by parent record. BlocoC holds its C600 records in a list, so whoever fills in those closing quantities probably has to loop over that list and then over each child list. Such a loop also has to remember that a C600 with an empty REG_001 contributes nothing, not even through its children. That rule belongs here, next to the property that already applies it.

I make the breakdown the primary calculation and derive the total from it. QuantRegistrosPorTipo returns quantities keyed by record code, and QuantRegistros becomes the sum of its values. I could leave the old expression alone and put the breakdown beside it, but then two pieces of code would state which lists count and when, and they could drift apart. The price is a small dictionary built on each read of QuantRegistros, which I accept for at most four entries.

Both new operations are methods, not properties. The record is mostly a row of string properties named after layout fields, and code that writes the file may well enumerate properties to produce a line; I would have to check that. QuantRegistros is already a non-field property, but I see no reason to add more things such code might pick up. The keys come from private constants and not from REG_001, because the count only ever asks whether REG_001 is filled, never what it contains. The dictionary is a SortedDictionary with an ordinal comparer, so the codes always come out as C600, C601, C610, C690 whatever the machine's culture.

Take the case the existing comment describes: REG_001 set, two C601, four C610 and one C690, all filled. The present expression gives 1 + 2 + 4 + 1 = 8 and nothing more. With the new lines the breakdown is C600 → 1, C601 → 2, C610 → 4, C690 → 1, and QuantRegistros still gives 8. Add a second record with REG_001 set and a single filled C610. Its own total is 2 before and after, and SomarPorTipo over both records gives C600 → 2, C601 → 2, C610 → 5, C690 → 1, which adds up to 10, the same as 8 + 2.

The edge cases follow the existing rule. With an empty REG_001 the breakdown returns an empty dictionary before touching the lists, so the total is still 0 even when children are present. A code whose sum is zero is left out instead of being stored as 0, because a closing line for a code that never occurs would be wrong; leaving it out does not alter the total. A child list replaced with null still makes Sum throw, in the breakdown as well as in the total, and the constructor comment needs to name the new methods for that reason. An empty set of records gives an empty result.

SomarPorTipo is static and takes any IEnumerable of RegistroC600, so the list BlocoC holds can be passed directly, as can a filtered subset. It merges the per-record results and never looks at the child lists itself, which keeps the empty-REG_001 rule in one spot. Nothing in BlocoC has to change for this, and existing readers of QuantRegistros keep the same name, type and values.

A test should pin the eight-line example both as a total and as a breakdown, the empty REG_001 with filled children giving 0 and no entries, and a record without C601 children having no C601 key. One more should sum the two records above and check that the combined values equal the sum of their QuantRegistros, since that equality is what makes the per-code figures trustworthy.

@@ -2,7 +2,8 @@
  * Models a C600 record whose fields are all strings and which owns three child lists: C601, C610
  * and C690. The constructor creates the lists, callers fill them, and QuantRegistros adds this
  * record to the sum of each child's count. Each of these child types counts only itself, so the
- * total is one plus the number of children whose REG_001 is filled.
+ * total is one plus the number of children whose REG_001 is filled. QuantRegistrosPorTipo gives
+ * the same count split by record code, and SomarPorTipo adds those splits over many C600 records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class RegistroC600
     {
         /// <summary>
-        /// The three lists must exist before QuantRegistros runs, because Sum on a null list
+        /// The three lists must exist before QuantRegistros, QuantRegistrosPorTipo or
+        /// SomarPorTipo runs on a record with REG_001 filled, because Sum on a null list
         /// throws. Replacing one of them with null breaks the count.
         /// </summary>
         public RegistroC600() 
@@ -32,6 +34,11 @@
             C610 = new List<RegistroC610>();
             C690 = new List<RegistroC690>();
         }
+
+        private const string CODIGO_C600 = "C600";
+        private const string CODIGO_C601 = "C601";
+        private const string CODIGO_C610 = "C610";
+        private const string CODIGO_C690 = "C690";
 
         public string REG_001 { get; set; }
         public string COD_MOD_002 { get; set; }
@@ -65,7 +72,48 @@
         /// Example: REG_001 set with two C601, four C610 and one C690, all filled, gives 1 + 2 + 4
         /// + 1 = 8. An empty REG_001 returns 0 without reading the lists.
         /// </summary>
-        public Int32 QuantRegistros { get { return REG_001.isEmpty() ? 0 : 1 + C601.Sum(i => i.QuantRegistros) + C610.Sum(i => i.QuantRegistros) + C690.Sum(i => i.QuantRegistros); } }
+        public Int32 QuantRegistros { get { return QuantRegistrosPorTipo().Values.Sum(); } }
+
+        /// <summary>
+        /// Count of this record and its children by record code, in code order. Codes without
+        /// records are left out, and an empty REG_001 gives an empty result.
+        /// </summary>
+        public SortedDictionary<string, Int32> QuantRegistrosPorTipo()
+        {
+            var totais = new SortedDictionary<string, Int32>(StringComparer.Ordinal);
+
+            if (REG_001.isEmpty())
+                return totais;
+
+            AdicionarQuantidade(totais, CODIGO_C600, 1);
+            AdicionarQuantidade(totais, CODIGO_C601, C601.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(totais, CODIGO_C610, C610.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(totais, CODIGO_C690, C690.Sum(i => i.QuantRegistros));
+            return totais;
+        }
+
+        /// <summary>
+        /// Adds up QuantRegistrosPorTipo over all the given C600 records.
+        /// </summary>
+        public static SortedDictionary<string, Int32> SomarPorTipo(IEnumerable<RegistroC600> registros)
+        {
+            var totais = new SortedDictionary<string, Int32>(StringComparer.Ordinal);
+
+            foreach (var item in registros.SelectMany(r => r.QuantRegistrosPorTipo()))
+                AdicionarQuantidade(totais, item.Key, item.Value);
+
+            return totais;
+        }
+
+        private static void AdicionarQuantidade(SortedDictionary<string, Int32> totais, string codigo, Int32 quantidade)
+        {
+            if (quantidade == 0)
+                return;
+
+            Int32 atual;
+            totais.TryGetValue(codigo, out atual);
+            totais[codigo] = atual + quantidade;
+        }
 
         #endregion
     }
